The protocol list ends up in a different order depending on how it was reached. A reload puts serial protocols first, then ordinary Ethernet protocols, then Modbus TCP clients by Index. Adding a protocol, however, always puts it at the very bottom, so a new serial protocol lands below the Ethernet entries and the clients. The next reload then moves it. A reload also always jumps back to the first entry, and when the list comes back empty the old selection stays behind. The list should keep one order whether it is built or edited. A reload should keep the current selection when that protocol is still listed, and clear it when nothing is listed.

OnUpdate builds Protocols with three loops. The first takes the serial protocols that are not SPA bus, in configuration order. The second takes Ethernet protocols that are not PTP, SNTP, Modbus TCP client or wave-fault block, also in configuration order. The third takes Modbus TCP clients ordered by Index. The comment above the loops states this order outright and says the clients always appear last. AddProtocol does not follow it: after updating the configuration and adding the parameter page it calls Protocols.Add(protocol), which appends.

Here is a concrete case. The configuration holds serial protocols S1 and S2, and Ethernet protocols E1, then a Modbus TCP client C1, then E2. OnUpdate lists S1, S2, E1, E2, C1. If the user now adds a serial protocol S3, it is appended to SerialProtocols and the list reads S1, S2, E1, E2, C1, S3. The next OnUpdate shows S1, S2, S3, E1, E2, C1. An added Ethernet protocol E3 also lands after C1, which breaks the rule that clients come last. The same data can therefore appear in two orders, and the one the user sees first is the one a reload contradicts.

I want a single rule that both paths use. Every listed protocol belongs to a group: serial, ordinary Ethernet, or Modbus TCP client, ranked in that order. Inside a group, serial and ordinary Ethernet protocols take their position in the configuration lists. A client takes its position among the clients sorted by Index. OnUpdate then orders by group and position. AddProtocol inserts the new item before the first existing item that ranks above it, instead of appending.

The code hints at another approach: keep the three loops and have AddProtocol call a rebuild. That would create new ProtocolViewModel objects for everything. AddProtocol has just selected the very object it got from the allowed list, and Parent already holds a page titled with that object's Name. Throwing the objects away and fighting the SelectedProtocol setter's null handling is more disruptive than inserting at the right index. Sorting the ObservableCollection in place is also awkward, because it raises a change event per move. Inserting once raises a single add.

To rebuild OnUpdate I take the serial and Ethernet lists into local Lists, project the listed items, concatenate them and use OrderBy on the group followed by ThenBy on the position. The Ethernet filter has to stay exactly equivalent to the two old loops. The ordinary loop required not PTP, not SNTP, not client and not wave-fault block. The client loop required client. Their union is "client, or not PTP and not SNTP and not wave-fault block", and I write it with explicit parentheses. Inside the client group, OrderBy is stable, so clients with equal Index keep configuration order as before. A client's position is its IndexOf in that same stable ordering, so ties come out the same way. The Index type only ever goes into OrderBy, so I never need to know what it is.

The position helper takes Lists of CzgSerialProtocol and CzgEthernetProtocol, not the config object. OnUpdate receives a CzgConfig2, while AddProtocol works on MainViewModel.T200Static.Config, and I would rather not assume these are the same type. Calling ToList on each collection gives a plain List with IndexOf. The file already compares serial protocols with IndexOf and Equals, so relying on the same equality is consistent. A protocol that is not found gets -1 and sorts first in its group. That should not happen for real items, because AddProtocol writes to the configuration before it inserts.

SyncProtocolsViewModel derives from this class and inherits AddProtocol, and that matters here. Its PTP and SNTP items are Ethernet and not clients, so they all fall into one group. A newly added Ethernet protocol has just been appended to EthernetProtocols, so its position is the highest in that group. The insertion rule only stops at an item that ranks strictly higher, so the new item goes to the end of the sync list, exactly as it does today. The sync page keeps its current behaviour no matter how its own OnUpdate arranges items.

Selection is the second half of the same problem. OnUpdate today selects Protocols.First() whenever the list is non-empty. If OnUpdate runs again after an edit, which probably happens when NotifyConfigChanged fans out, the user loses the protocol they just added or were editing. When the rebuilt list is empty, nothing is assigned at all. Protocols.Clear() has already run, so _selectedProtocol still points at an item that is no longer listed. The DeleteCommand's CanExecute checks SelectedProtocol for null and then its kind, so a stale item of a deletable kind keeps delete enabled.

I capture _selectedProtocol before clearing and look it up among the rebuilt items. The first match is one that wraps the same configured protocol, compared with Equals on SerialProtocol or EthernetProtocol depending on IsSerial. If none is found, the lookup falls back to the same kind with the same Name, because a freshly loaded configuration probably brings new objects. If neither lookup finds anything, the first item is selected as before. If the list is empty, SelectedProtocol becomes null. The setter accepts that null, because Protocols no longer contains the old selection. The setter also re-announces DeleteCommand, so delete becomes disabled on an empty page.

In the example, adding S3 to S1, S2, E1, E2, C1 now yields S1, S2, S3, E1, E2, C1 with S3 selected, and a reload gives the same list and keeps S3 selected. Adding E3 gives S1, S2, S3, E1, E2, E3, C1. Loading a configuration with no listed protocols leaves SelectedProtocol null instead of the previous item.

DeleteCommand needs no change. After removal it selects the item above the deleted one, and that still makes sense once the list is ordered by group. The parameter pages added through Parent.Add are still appended, and I leave them alone. Parent is a shared page container, and its ordering is not this page's to decide.

I also update the comments. The one above OnUpdate now says AddProtocol follows the same rule. The one in AddProtocol describes insertion instead of appending. The file header mentions the insertion and the selection that survives a reload. That is everything the change leaves visible to callers: the position of a new item, and which item is selected after OnUpdate, including null for an empty list.

A test should check several things. For a configuration with mixed serial, Ethernet and client entries, the list after AddProtocol must equal the list a subsequent OnUpdate builds. A newly added serial protocol must sit directly after the last serial entry. The selection after OnUpdate must be the same protocol it was before. An empty configuration must leave SelectedProtocol null. On the sync page, an added protocol must still appear last.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that lists the configured serial and Ethernet protocols and lets the user add or
  * delete them. OnUpdate rebuilds Protocols from a configuration, then computes AllowedProtocols,
- * the set that can still be added. AddProtocol and DeleteCommand edit the shared
+ * the set that can still be added. Protocols is kept in one order whether it is rebuilt or edited,
+ * and a rebuild keeps the selected protocol when it is still listed. AddProtocol and DeleteCommand
+ * edit the shared
  * MainViewModel.T200Static.Config and add or remove the matching parameter page in Parent by
  * title. Each then recomputes AllowedProtocols and raises a config-changed notification.
  */
@@ -25,6 +27,18 @@
     {
         public bool HasAllowedProtocol => AllowedProtocols.Any();
 
+        // Rank of the group a listed protocol belongs to; OnUpdate describes the resulting order.
+        private const int SerialGroup = 0;
+        private const int EthernetGroup = 1;
+        private const int ModbusTcpClientGroup = 2;
+
+        private static int GetGroup(ProtocolViewModel protocol)
+        {
+            if (protocol.IsSerial)
+                return SerialGroup;
+            return protocol.EthernetProtocol.IsModbusTCPClient ? ModbusTcpClientGroup : EthernetGroup;
+        }
+
         public ProtocolViewModel _selectedProtocol;
         public ProtocolViewModel SelectedProtocol
         {
@@ -54,20 +68,61 @@
 
         protected override void OnUpdate(CzgConfig2 config)
         {
+            ProtocolViewModel previousSelection = _selectedProtocol;
             Protocols.Clear();
             // The order is: serial protocols other than SPA bus, then ordinary Ethernet protocols,
             // then Modbus TCP clients sorted by Index, so the clients always appear last. PTP and
-            // SNTP are left to SyncProtocolsViewModel.
-            foreach (CzgSerialProtocol protocol in config.SerialProtocols.Where(x => !x.LzgProgramProtocol.IsSPAbus))
-                Protocols.Add(new ProtocolViewModel(protocol));
-            foreach (CzgEthernetProtocol protocol in config.EthernetProtocols.Where(
-                p => !p.IsPTP && !p.IsSntp && !p.IsModbusTCPClient && !p.IsWaveFultBlock))
-                Protocols.Add(new ProtocolViewModel(protocol));
-            foreach (CzgEthernetProtocol protocol in config.EthernetProtocols.Where(p => p.IsModbusTCPClient).OrderBy(p => p.Index))
-                Protocols.Add(new ProtocolViewModel(protocol));
-            if (Protocols.Any())
+            // SNTP are left to SyncProtocolsViewModel. AddProtocol inserts by the same rule, so a
+            // rebuild never moves what the user has just added.
+            List<CzgSerialProtocol> serialProtocols = config.SerialProtocols.ToList();
+            List<CzgEthernetProtocol> ethernetProtocols = config.EthernetProtocols.ToList();
+            IEnumerable<ProtocolViewModel> listed = serialProtocols
+                .Where(x => !x.LzgProgramProtocol.IsSPAbus)
+                .Select(x => new ProtocolViewModel(x))
+                .Concat(ethernetProtocols
+                    .Where(p => p.IsModbusTCPClient || (!p.IsPTP && !p.IsSntp && !p.IsWaveFultBlock))
+                    .Select(p => new ProtocolViewModel(p)));
+            foreach (ProtocolViewModel protocol in listed
+                .OrderBy(p => GetGroup(p))
+                .ThenBy(p => GetPositionInGroup(p, serialProtocols, ethernetProtocols)))
+                Protocols.Add(protocol);
+            // The selection survives a rebuild when the same protocol is still listed; otherwise
+            // the first item is selected, or nothing when the list is empty.
+            ProtocolViewModel keptSelection = FindPreviousSelection(previousSelection);
+            if (keptSelection != null)
+                SelectedProtocol = keptSelection;
+            else if (Protocols.Any())
                 SelectedProtocol = Protocols.First();
+            else
+                SelectedProtocol = null;
             UpdateAllowedProtocolList();
+        }
+
+        // Position of a protocol inside its group: serial and ordinary Ethernet protocols follow
+        // their place in the configuration lists, Modbus TCP clients their place when sorted by
+        // Index. A protocol missing from the lists gets -1 and so sorts first in its group.
+        private static int GetPositionInGroup(ProtocolViewModel protocol,
+            List<CzgSerialProtocol> serialProtocols, List<CzgEthernetProtocol> ethernetProtocols)
+        {
+            if (protocol.IsSerial)
+                return serialProtocols.IndexOf(protocol.SerialProtocol);
+            if (protocol.EthernetProtocol.IsModbusTCPClient)
+                return ethernetProtocols.Where(p => p.IsModbusTCPClient).OrderBy(p => p.Index).ToList()
+                    .IndexOf(protocol.EthernetProtocol);
+            return ethernetProtocols.IndexOf(protocol.EthernetProtocol);
+        }
+
+        // Looks the previous selection up among the rebuilt items, first by the configured
+        // protocol it wraps, then by kind and Name, because a new configuration brings new objects.
+        private ProtocolViewModel FindPreviousSelection(ProtocolViewModel previous)
+        {
+            if (previous == null)
+                return null;
+            ProtocolViewModel sameProtocol = Protocols.FirstOrDefault(p => p.IsSerial == previous.IsSerial &&
+                (p.IsSerial
+                    ? p.SerialProtocol.Equals(previous.SerialProtocol)
+                    : p.EthernetProtocol.Equals(previous.EthernetProtocol)));
+            return sameProtocol ?? Protocols.FirstOrDefault(p => p.IsSerial == previous.IsSerial && p.Name == previous.Name);
         }
 
         protected virtual void UpdateAllowedProtocolList()
@@ -202,12 +257,35 @@
                 MainViewModel.T200Static.Config.EthernetProtocols.Add(protocol.EthernetProtocol);
                 Parent.Add(new EthernetProtocolParamsViewModel(protocol.EthernetProtocol) { Title = protocol.Name });
             }
-            // The protocol is selected and the allowed list is rebuilt, so a protocol that was
-            // just added drops out of the choices unless it may repeat.
-            Protocols.Add(protocol);
+            // The protocol is inserted where OnUpdate would place it, then selected, and the
+            // allowed list is rebuilt, so a protocol that was just added drops out of the choices
+            // unless it may repeat.
+            InsertInOrder(protocol);
             SelectedProtocol = protocol;
             UpdateAllowedProtocolList();
             MainViewModel.Instance.NotifyConfigChanged();
         }
+
+        // Inserts before the first item of a higher group, or of the same group with a higher
+        // position, so Protocols keeps the order OnUpdate builds. The protocol must already be in
+        // the configuration lists; being appended there, it lands last in its group.
+        private void InsertInOrder(ProtocolViewModel protocol)
+        {
+            List<CzgSerialProtocol> serialProtocols = MainViewModel.T200Static.Config.SerialProtocols.ToList();
+            List<CzgEthernetProtocol> ethernetProtocols = MainViewModel.T200Static.Config.EthernetProtocols.ToList();
+            int group = GetGroup(protocol);
+            int position = GetPositionInGroup(protocol, serialProtocols, ethernetProtocols);
+            int index = 0;
+            while (index < Protocols.Count)
+            {
+                ProtocolViewModel existing = Protocols[index];
+                int existingGroup = GetGroup(existing);
+                if (existingGroup > group ||
+                    (existingGroup == group && GetPositionInGroup(existing, serialProtocols, ethernetProtocols) > position))
+                    break;
+                index++;
+            }
+            Protocols.Insert(index, protocol);
+        }
     }
 }
